The "Restore items (N) · size" summary under-reports without saying so. Ticked rows whose size the manifest does not record silently add 0 bytes. A selection of large items with unknown sizes can therefore read as a few kilobytes, which is misleading just before a restore. The summary should say how many ticked rows have no recorded size whenever there are any, and stay exactly as today when every size is known. The window should also be able to read the selected count, the known byte total and the unknown-size count, for example to decide whether Restore is possible.

Today `RefreshSummary` filters `Items` down to the ticked rows and builds `SummaryText` in one interpolation. That text is the count plus `FolderSizeEstimator.FormatBytes` of `selected.Sum(item => item.Bytes ?? 0)`. The doc comment on `SummaryText` admits that unrecorded sizes count as 0. Nothing tells the user this happened, so the size shown is a lower bound that looks like an exact figure. The numbers are also computed only as locals, then thrown away once they are turned into a string. The window has nothing but a formatted string to work with.

Take two ticked rows, one with `Bytes` of 1024 and one with `Bytes` null. The current lines produce "Restore items (2) · 1.0 KB" and give no hint that the second row's size is unknown. Under the new lines the same selection produces "Restore items (2) · 1.0 KB · 1 without recorded size". A single ticked row of 1024 bytes still produces "Restore items (1) · 1.0 KB", because the suffix appears only when the unknown count is above zero. The existing flow test relies on that exact string, so that behaviour must hold.

I could try to estimate the missing sizes, but the view model has no source for that. The manifest is the only size information it gets through the rows, and guessing would be worse than admitting the gap. Another option is to drop the total entirely when any size is unknown. That throws away useful information. Appending a count of the unknown rows keeps the known total and is honest about it.

Alongside the text I expose three read-only values, each with a private setter that goes through the existing `Set` helper so bindings get `PropertyChanged`. `SelectedCount` is the number of ticked rows. `SelectedBytes` is the sum of recorded sizes, with nulls adding nothing. `SelectedUnknownSizeCount` is the number of ticked rows whose `Bytes` is null. `RefreshSummary` fills these first and then builds the string from them, so the text and the properties can never disagree. `SelectedBytes` is a `long`. The existing sum over `Bytes ?? 0` is already handed to `FormatBytes` and is probably a 64-bit byte count. The window can bind a Restore button's enabled state to `SelectedCount`, or compare `SelectedBytes` against free space, without parsing the summary. Today the window probably computes its own totals or none. Switching it over is separate work and nothing has to change there now. The window already calls `RefreshSummary` after loading the manifest, and that call keeps its signature.

On edge cases: with nothing ticked, the count is 0, the bytes are 0, the unknown count is 0, and the text is "Restore items (0) · " followed by whatever `FormatBytes(0)` returns, exactly as now. When every ticked row is unknown, the text shows the formatted zero total followed by " · N without recorded size", which is the case this change is really for. Rows with a recorded size of 0 are known, not unknown, because the check is on null rather than on the value. The properties only change when `RefreshSummary` runs, the same as `SummaryText` today. I say so in their comments so nobody expects them to track ticks live on their own.

The doc comment on `SummaryText` and the header comment both describe the summary text. I update them to mention the trailing unknown-size count, so neither promises the old silent behaviour.

A test should pin down several cases. The single-known-row string stays unchanged. A mixed selection gets the " · 1 without recorded size" suffix and `SelectedBytes` of 1024. An all-unknown selection reports the right `SelectedUnknownSizeCount`. Unticked rows with null sizes do not count toward the unknown total, because only the filtered `selected` list feeds the new count.

@@ -1,7 +1,8 @@
 /*
  * State of the restore window that its XAML binds: the backup and cache folders, the progress
  * lines, the log and the rows. RefreshSummary counts the ticked rows and their recorded size for
- * the "Restore items (N)" text beside the Select all and Clear buttons.
+ * the "Restore items (N)" text beside the Select all and Clear buttons, and notes how many of the
+ * ticked rows have no recorded size so the total is not mistaken for a complete one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
     private string _sizeText = "";
     private string? _logPath;
     private string _summaryText = "";
+    private int _selectedCount;
+    private long _selectedBytes;
+    private int _selectedUnknownSizeCount;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -43,14 +47,40 @@
     public string? LogPath { get => _logPath; set => Set(ref _logPath, value); }
 
     /// <summary>
-    /// For example "Restore items (3) · 1.2 GB"; sizes the manifest does not record count as 0.
+    /// For example "Restore items (3) · 1.2 GB"; sizes the manifest does not record add nothing to
+    /// the total and, when there are any, are counted in a trailing " · 2 without recorded size".
     /// </summary>
     public string SummaryText { get => _summaryText; private set => Set(ref _summaryText, value); }
+
+    /// <summary>
+    /// Number of ticked rows as of the last RefreshSummary.
+    /// </summary>
+    public int SelectedCount { get => _selectedCount; private set => Set(ref _selectedCount, value); }
+
+    /// <summary>
+    /// Recorded size of the ticked rows as of the last RefreshSummary; rows without a recorded size add nothing.
+    /// </summary>
+    public long SelectedBytes { get => _selectedBytes; private set => Set(ref _selectedBytes, value); }
+
+    /// <summary>
+    /// Ticked rows whose size the manifest does not record, as of the last RefreshSummary.
+    /// </summary>
+    public int SelectedUnknownSizeCount { get => _selectedUnknownSizeCount; private set => Set(ref _selectedUnknownSizeCount, value); }
 
     public void RefreshSummary()
     {
         List<RestorePlanItemViewModel> selected = Items.Where(item => item.IsSelected).ToList();
-        SummaryText = $"Restore items ({selected.Count}) · {FolderSizeEstimator.FormatBytes(selected.Sum(item => item.Bytes ?? 0))}";
+        SelectedCount = selected.Count;
+        SelectedBytes = selected.Sum(item => item.Bytes ?? 0);
+        SelectedUnknownSizeCount = selected.Count(item => item.Bytes is null);
+
+        string summary = $"Restore items ({SelectedCount}) · {FolderSizeEstimator.FormatBytes(SelectedBytes)}";
+        if (SelectedUnknownSizeCount > 0)
+        {
+            summary += $" · {SelectedUnknownSizeCount} without recorded size";
+        }
+
+        SummaryText = summary;
     }
 
     private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
